When test mode is switched while the マイナンバー一覧 print target already exists, the prepared visual stays as it was built, and only a caller that supplies the form name again can renew it. Let callers renew the form in use without naming it, and tell them whether that worked.

The print target reads `_model.IsTestMode` while it builds its list, so the visual reflects the mode at that moment. If the mode changes afterwards, the "FORM" entry keeps the old visual until something rebuilds it. The public way to do that is `UpdateSelection`, which clears the dictionary and looks up whatever name it is given. That suits choosing another form, but it is awkward for a mode switch: the caller has to repeat a name the target can already work out, and pass a `selectedList` that is not read.

I add `RefreshCurrentForm`, which takes the name from `_currentPrintForm` and goes through `UpdateSelection`. Reusing that path keeps one place that clears and refills the dictionary, under the same "FORM" key and in the same dictionary object. I considered having the target watch the view model and rebuild itself, but that would replace visuals at moments the caller does not control, and it rests on change notification I would still have to check. An explicit call is more predictable. The presenter creates the target as a `MynumberIchiranPrintTarget` with its own view model, so it can use the new method directly and the interface need not grow.

Suppose the list is built with `IsTestMode` false and the flag then becomes true. Today the entry stays as it was until `UpdateSelection("マイナンバー一覧", ...)` is called. With the new method, a call without arguments rebuilds the entry with the flag read as true, and returns true. If the last lookup matched nothing, there is no current form: the method returns false and leaves the dictionary alone. The final result also checks the current form again, because the rebuild performs a fresh lookup that could miss if the form list has changed since.

A test should flip the flag in both directions and check that the item is replaced in the same dictionary after a refresh. It should also select an unknown name and expect false with the entry untouched. The comment on when a mode change takes effect now names both ways to trigger a rebuild.

@@ -134,7 +134,7 @@
             List<PrintTaishoItem> reprintTaishoItemList = new List<PrintTaishoItem>();
 
             // IsTestMode is read at build time, so a mode change takes effect only when the list
-            // is next rebuilt.
+            // is next rebuilt, by UpdateSelection or RefreshCurrentForm.
             if (_model.IsTestMode)
             {
                 reprintTaishoItemList.Add(
@@ -184,5 +184,24 @@
             _shoshikiList.Add("FORM", this.GetTaishoList(shoshiki));
         }
         #endregion
+
+        /// <summary>
+        /// 現在の印刷様式のまま印刷対象リストを作り直す
+        /// </summary>
+        /// <remarks>
+        /// テストモードの切り替えを印刷ビジュアルへ反映するために使う。
+        /// </remarks>
+        /// <returns>作り直せた場合はtrue、現在の印刷様式が無い場合はfalse</returns>
+        public bool RefreshCurrentForm()
+        {
+            if (_currentPrintForm == null)
+            {
+                // The last lookup matched no form, so there is nothing to rebuild.
+                return false;
+            }
+
+            this.UpdateSelection(_currentPrintForm.FormName, null);
+            return _currentPrintForm != null;
+        }
     }
 }
